A turning tool reports its nose radius and its button diameter as two unrelated numbers. Anyone who needs the radius that actually cuts must work out whether the insert is a round button and halve the diameter themselves, and reading the nose radius alone can mislead. The turn tool should say whether it carries a button insert and give the cutting radius directly, leaving the existing values untouched.

Today Nose_rad hands back the nose_rad property as a double, and Button_diam hands back button_diam the same way. The comment on Button_diam says outright that it is not checked against the nose radius or the holder width, so nothing in either accessor tells a caller how the two relate. For a round insert the edge that meets the work has a radius of half the button diameter, while for an ordinary insert it is the nose radius. That choice is currently left to whoever reads the two numbers.

I want the choice made on the tool itself, through two read-only properties. Is_button_insert is true when the button diameter is greater than zero, and Cutting_radius returns half of Button_diam in that case and Nose_rad otherwise. Making Nose_rad itself switch its answer would be shorter, but it would stop being the plain stored value, and a caller showing or comparing that field would get a different number without notice. Keeping the test in one property also means Cutting_radius does not carry a second copy of the rule.

Take a tool with nose_rad 0.8 and button_diam 0. Nose_rad gives 0.8 now and still does, Is_button_insert gives false and Cutting_radius gives 0.8. Take another with nose_rad 0 and button_diam 12. At present the caller sees 0 from Nose_rad and 12 from Button_diam and has to combine them; with the new properties Is_button_insert is true and Cutting_radius is 6. Halving keeps the stored length unit, so no conversion comes into it.

The weak point is the meaning of an unset diameter. I am assuming that a tool without a button insert carries zero there, which is probably right but should be checked against real tool data. A negative or NaN diameter fails the greater-than test and falls back to the nose radius, which seems the safer answer for a value that makes no sense as a diameter. When both values are positive the button diameter wins, because a round insert has no separate nose. Cutting_radius reads the diameter twice for a button insert, once for the test and once for the result; I accept that for the sake of a single rule. It also needs button_diam to be available on the object, and nose_rad too when the insert is not a button, so a caller that loads only selected properties probably has to request both.

A test should pin down the two tools above, the case where both values are positive, and a negative diameter. It should also confirm that Nose_rad and Button_diam still return exactly what is stored in each of those cases. Neither new name is a key on the server, so the comment on Cutting_radius should say that it is computed, to keep anyone from requesting it as a property.

@@ -100,6 +100,23 @@
 			} 
 		}
 		/// <summary>
+		/// The radius that does the cutting: half the button diameter for a button insert,
+		/// otherwise the nose radius. It is in the same length unit as the stored values.
+		/// </summary>
+		public System.Double Cutting_radius
+		{ 
+			get 
+			{ 
+				// Computed from button_diam and nose_rad. There is no server property of this
+				// name, so callers have to load those two instead.
+				if (Is_button_insert)
+				{
+					return Button_diam / 2.0;
+				}
+				return Nose_rad;
+			} 
+		}
+		/// <summary>
 		/// The catalog number.
 		/// </summary>
 		public System.String Cat_number
@@ -164,6 +181,18 @@
 			} 
 		}
 		/// <summary>
+		/// Whether the tool carries a round button insert.
+		/// </summary>
+		public System.Boolean Is_button_insert
+		{ 
+			get 
+			{ 
+				// Computed: only a positive diameter describes a button. Zero, negative and NaN
+				// values all count as an ordinary insert.
+				return Button_diam > 0.0;
+			} 
+		}
+		/// <summary>
 		/// The index number of the tool.
 		/// </summary>
 		public System.Int32 Tool_number
